When the setup view jumps to a component by server key and ID, for example one that was just added, the new selection simply replaces the last and there is no way to return. Users working between distant components must find them again in the tree. We want back and forward navigation over these jumps, bindable as SelectPreviousComponentCommand and SelectNextComponentCommand, each disabled at its end. Components that can no longer be found are passed over, a new jump discards the forward steps, and the last 50 jumps are kept. Selections made directly through SelectedItem are not tracked.

Today SelectComponent looks for the first root server whose RootURL equals the one in the key, asks it for the component, assigns the result to SelectedItem and raises the notification. The backing field _treeItem holds exactly one item, so each jump overwrites the last one. Nothing in this path remembers which key and ID were requested before, and that is the whole reason a user cannot go back.

This matters most for OnJustAddedComponent, which forwards its arguments straight to SelectComponent. That jump is triggered by an event rather than by the user picking a node, so the view can move far from the previous place without being asked. A way back is a natural companion to a method that moves the selection on the user's behalf.

The first decision is what to remember. I could keep the TreeItemViewModel instances, which would let the SelectedItem setter record everything with very little code. But an instance can outlive its place in the tree: the component may be deleted, or the tree may be rebuilt with fresh items, and going back would then select a node that is no longer displayed. It would also keep detached view models alive.

So I remember the request instead: the ServerCompositeKey and the Guid. Each step through the history looks the component up again in the current ComponentsTree, using the same root matching as a fresh selection. A rebuilt tree then works without special handling, because the lookup returns the new item for the old key, and an entry costs no more than a small object.

The price is that an item assigned directly through the SelectedItem setter does not become an entry, since a plain TreeItemViewModel does not give me a key and an ID here. I accept that limit and state it in the comment on the commands. Going back after such a direct choice returns to the jump before the latest one, which is predictable even if it is not a full browsing history.

The lookup and the display currently sit together inside one loop, so I separate them. TryFindComponent keeps the loop and the first-match rule, and ShowComponent keeps the assignment, the notification and the catch with its log text. SelectComponent and the history movement then share both halves, and there is only one place that knows how a component gets selected.

The split has to preserve a subtle distinction. When no root matches, SelectedItem is left alone; when a root matches but the lookup gives null, which is probably what FindComponent does for an unknown ID, SelectedItem becomes null and the notification is raised. TryFindComponent therefore returns a bool as well as the component, and SelectComponent still shows a null result in the second case. It just does not record it, because an entry that leads nowhere is useless.

The history is a list with an index that points at the current entry, starting at -1 for an empty list. Recording drops everything after the index, appends the new entry and moves the index to the end. If the request equals the current entry, nothing is recorded, so selecting the same component twice does not create a step that appears to do nothing. ServerCompositeKey is used as a nullable type argument in AddServerCommand, so it is a value type and its Equals can be called without a null check.

Take three jumps to components A, B and C. Under the present lines SelectedItem ends as C, and A and B are forgotten. Under the new lines the list is A, B, C with the index at 2. Going back moves the index to 1 and selects B; both commands are then enabled. A new jump to D from there gives A, B, D with the index at 2 again, and the forward command is disabled because there is nothing past D.

Entries that cannot be found need some thought. Dropping them on sight is tempting, but a root server may be absent only for a while, for instance during a reload, and one press of the back button would then wipe out good history. I pass over them and leave them in the list. The consequence is that the back command can be enabled and yet find nothing to show, in which case the selection and the index both stay where they are.

Passing over entries creates one more case. With jumps to A, B and A again, and B since deleted, going back from the last A skips B and meets the first A, which is already the current component. Moving there would look like a dead button press while still changing the position. I skip entries equal to the current one too, so the walk continues to something different or stops without moving.

Order matters around the notification. A handler for SelectedItem could itself call SelectComponent, so the entry is recorded, or the index moved, before ShowComponent raises anything; the nested jump then lands after the outer one. The command states are refreshed once the selection has been shown, outside the try block, because RaiseCanExecuteChanged on the Prism DelegateCommand is what makes bound buttons ask again. A handler failure that ShowComponent logs does not prevent that refresh.

A long session should not grow the list without end, so it is capped at 50 entries. At the fifty-first distinct jump the oldest entry goes and the index ends at 49, the last position. The commands are built in the constructor beside TagsSelectionVM and have private setters in the way AddServerCommand does, so bindings have them from the start, and they begin disabled because the index is -1.

Tests should drive a small subclass with a populated tree. They should pin the A, B, C walk in both directions, the loss of forward steps after D, and the enabled state at each end. They should also cover a deleted middle component, a repeated jump to the same component, and the cap. Two more should guard the existing contract: an unknown root leaves SelectedItem unchanged, and a matched root whose lookup gives null still clears it without adding an entry.

@@ -1,12 +1,15 @@
 /*
  * Pairs a components tree with one current setup workspace and exposes that workspace's save
  * command for binding. The constructor only stores the injected services and creates the tag
- * selection model. Selecting a component by server key and ID goes through SelectComponent, which
- * searches ComponentsTree, updates SelectedItem and raises its change notification. ComponentsTree
- * has a protected setter and must be assigned before SelectComponent runs, because the loop reads
- * RootServers outside the try block.
+ * selection model and the history commands. Selecting a component by server key and ID goes
+ * through SelectComponent, which searches ComponentsTree, records the jump in the selection
+ * history, updates SelectedItem and raises its change notification. The history keeps keys, not
+ * tree items, so every step back or forward searches the current tree again. ComponentsTree has a
+ * protected setter and must be assigned before SelectComponent runs, because TryFindComponent
+ * reads RootServers outside any try block.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -27,6 +30,10 @@
 {
 	public class TreeAndWorkspaceViewModel : BaseNamedViewModel
 	{
+		/// <summary>
+		/// Number of jumps remembered; the oldest one is dropped when a new one exceeds it.
+		/// </summary>
+		private const int MaxSelectionHistory = 50;
 
 		protected readonly IDialogController _commonDialogController;
 		protected readonly ISetupDialogController _setupDdialogController;
@@ -44,6 +51,11 @@
 		protected readonly ICommunicationService _communicationService;
 		protected readonly ILoggerFacade _logger;
 		protected TreeItemViewModel _treeItem;
+
+		private readonly List<SelectionEntry> _selectionHistory = new List<SelectionEntry>();
+		// Position of the current entry in _selectionHistory, -1 while the history is empty.
+		private int _selectionIndex = -1;
+
 		/// <summary>
 		/// Gets or sets the components tree.
 		/// </summary>
@@ -81,6 +93,25 @@
 		/// add server root to the component tree to build graph
 		/// </summary>
 		public DelegateCommand<ServerCompositeKey?> AddServerCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Goes back to the component selected by the previous SelectComponent jump. Items assigned
+		/// directly to SelectedItem are not part of the history.
+		/// </summary>
+		public DelegateCommand SelectPreviousComponentCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Goes forward again after SelectPreviousComponentCommand.
+		/// </summary>
+		public DelegateCommand SelectNextComponentCommand
 		{
 			get;
 			private set;
@@ -111,7 +142,7 @@
 			{
 				return _treeItem;
 			}
-			// Raises no change notification itself; SelectComponent raises "SelectedItem" after it
+			// Raises no change notification itself; ShowComponent raises "SelectedItem" after it
 			// assigns.
 			set
 			{
@@ -134,6 +165,10 @@
 			// Created once here, and the private setter keeps this same instance for the view
 			// model's lifetime.
 			this.TagsSelectionVM = new TagsSelectionViewModel();
+			this.SelectPreviousComponentCommand = new DelegateCommand(
+				() => MoveInHistory(-1), () => _selectionIndex > 0);
+			this.SelectNextComponentCommand = new DelegateCommand(
+				() => MoveInHistory(1), () => _selectionIndex < _selectionHistory.Count - 1);
 		}
 
 		/// <summary>
@@ -150,25 +185,92 @@
 		/// </summary>
 		protected void SelectComponent(ServerCompositeKey serverKey, Guid componentID)
 		{
+			ComponentTreeItemViewModel itm;
+			if (!TryFindComponent(serverKey, componentID, out itm))
+			{
+				return;
+			}
+			// Recorded before the notification, so a handler that selects again is placed after it.
+			if (itm != null)
+			{
+				RecordSelection(serverKey, componentID);
+			}
+			ShowComponent(itm);
+		}
+
+		/// <summary>
+		/// Returns false if no root server matches. When a root matches, returns true with whatever
+		/// its lookup gives, which can be null.
+		/// </summary>
+		private bool TryFindComponent(ServerCompositeKey serverKey, Guid componentID, out ComponentTreeItemViewModel component)
+		{
+			component = null;
             //components selected in treeComponent
 			for (int i = 0; i < ComponentsTree.RootServers.Count; i++)
 			{
 				if (ComponentsTree.RootServers[i].RootServerKey.RootURL.Equals(serverKey.RootURL))
 				{
-					ComponentTreeItemViewModel itm = (ComponentsTree.RootServers[i] as ServerTreeItemViewModel).FindComponent(serverKey, componentID);
-					// Failures here, including ones thrown by property-change handlers, are logged
-					// at medium priority and not rethrown.
-					try
-					{
-						ComponentsTree.SelectTreeViewItemFromViewModel = true;
-						this.SelectedItem = itm;
-						RaisePropertyChanged("SelectedItem");
-					}
-					catch (Exception ex)
-					{
-						_logger.Log("TreeAndWorkspaceViewModel.SelectComponent " + ex.Message, Category.Exception, Priority.Medium);
-					}
-					break;
+					component = (ComponentsTree.RootServers[i] as ServerTreeItemViewModel).FindComponent(serverKey, componentID);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowComponent(ComponentTreeItemViewModel itm)
+		{
+			// Failures here, including ones thrown by property-change handlers, are logged
+			// at medium priority and not rethrown.
+			try
+			{
+				ComponentsTree.SelectTreeViewItemFromViewModel = true;
+				this.SelectedItem = itm;
+				RaisePropertyChanged("SelectedItem");
+			}
+			catch (Exception ex)
+			{
+				_logger.Log("TreeAndWorkspaceViewModel.SelectComponent " + ex.Message, Category.Exception, Priority.Medium);
+			}
+			SelectPreviousComponentCommand.RaiseCanExecuteChanged();
+			SelectNextComponentCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Appends a jump after the current entry and discards the forward steps. Repeating the
+		/// current entry changes nothing.
+		/// </summary>
+		private void RecordSelection(ServerCompositeKey serverKey, Guid componentID)
+		{
+			if (_selectionIndex >= 0 && _selectionHistory[_selectionIndex].IsFor(serverKey, componentID))
+			{
+				return;
+			}
+			int next = _selectionIndex + 1;
+			_selectionHistory.RemoveRange(next, _selectionHistory.Count - next);
+			_selectionHistory.Add(new SelectionEntry(serverKey, componentID));
+			if (_selectionHistory.Count > MaxSelectionHistory)
+			{
+				_selectionHistory.RemoveAt(0);
+			}
+			_selectionIndex = _selectionHistory.Count - 1;
+		}
+
+		/// <summary>
+		/// Selects the nearest entry in the given direction (-1 or 1) that is still in the tree and
+		/// differs from the current one. Skipped entries stay, as their server may come back.
+		/// </summary>
+		private void MoveInHistory(int step)
+		{
+			for (int i = _selectionIndex + step; i >= 0 && i < _selectionHistory.Count; i += step)
+			{
+				SelectionEntry entry = _selectionHistory[i];
+				ComponentTreeItemViewModel itm;
+				if (!_selectionHistory[_selectionIndex].IsFor(entry.ServerKey, entry.ComponentID)
+					&& TryFindComponent(entry.ServerKey, entry.ComponentID, out itm) && itm != null)
+				{
+					_selectionIndex = i;
+					ShowComponent(itm);
+					return;
 				}
 			}
 		}
@@ -182,5 +284,25 @@
 			SelectComponent(args.ServerKey, args.ComponentID);
 		}
 
+		/// <summary>
+		/// One remembered jump, kept as the request so it can be looked up again.
+		/// </summary>
+		private sealed class SelectionEntry
+		{
+			public ServerCompositeKey ServerKey { get; private set; }
+			public Guid ComponentID { get; private set; }
+
+			public SelectionEntry(ServerCompositeKey serverKey, Guid componentID)
+			{
+				ServerKey = serverKey;
+				ComponentID = componentID;
+			}
+
+			public bool IsFor(ServerCompositeKey serverKey, Guid componentID)
+			{
+				return ComponentID == componentID && ServerKey.Equals(serverKey);
+			}
+		}
+
 	}
 }
